When a thread contains a virtual gift, its picture is fetched from the network, and until it arrives the message is just an empty transparent square above the caption. On a slow connection this looks like a broken message, because nothing says that a picture is on its way. Please show a sign of activity in the middle of that square while the gift picture is loading, and take it away once loading ends. It should be readable on both own and received messages and scale with the picture. The size and position of the picture must stay as they are.

The gift picture is an AppImage whose Source comes from ImageSource.FromUri, so the bytes arrive some time after the cell is on screen. The picture asks for 160 * ratio in both directions from the start and has a transparent background. Until the download finishes, the reader therefore sees a correctly sized hole with the bold caption under it. The caption announces a gift, and the place where the gift belongs is blank.

The information I need is already there. The variable is typed as Image, and the Xamarin.Forms Image has a bindable IsLoading property that the platform side raises when it starts fetching a source and lowers when it stops. An ActivityIndicator whose IsRunning is bound to that property follows the picture without any event handlers or state of my own. I take the path from nameof(gift_image.IsLoading), so the compiler checks the name.

I considered a static placeholder picture behind the gift instead. That needs a resource I would have to add, and since the gift may have transparent parts, the placeholder could show through after loading. A background colour on the square has the same flaw. Putting the spinner in the stack above or below the picture would be simpler, but it takes up height of its own and pushes the caption down. Drawing it over the picture avoids both problems.

So the stack gets one Grid where it has the bare picture now. The Grid has a single cell holding the picture and then the indicator, and because the indicator is added second it is drawn on top. The Grid requests the same side as the picture and the same CenterAndExpand horizontal option, so the stack should reserve the same square in the same place as before. I compute the side once as image_size and pass it on, which keeps the picture and its wrapper from drifting apart.

The numbers are easy to follow. With the default ratio of 1.0 the picture requests 160 by 160 today and still does, and the indicator in its middle requests 160 * 0.25, which is 40 by 40. With a ratio of 0.5 the picture requests 80 by 80 both before and after, and the indicator shrinks to 20 by 20. A fixed indicator size would look heavy in the smaller square, which is why I use a share of the side. For the first case, today's screen during loading is an empty 160 square; afterwards it is the same square with a 40 unit spinner in the centre.

For the colour I reuse cell_text_color, which the caption beneath the picture already uses. Whatever the bubble looks like for own or received messages, the caption has to be readable on it, so the spinner should be readable as well. The cell also offers long-press and double-tap, and a new view on top of the picture must not swallow them. I set InputTransparent on the indicator so touches in the centre fall through to what lies beneath. How the gestures are recognised belongs to the base class, so a quick try on a device still has to confirm that.

Some edge cases deserve a plain statement. IsLoading drops when loading ends, whether or not a picture came back, so after a failed download the spinner stops and the square is empty, as it is now. I leave that alone, because the property does not tell success from failure. A picture that comes from a cache may show the spinner for an instant, which I accept rather than add a timer. I bind only IsRunning and not IsVisible, since a stopped indicator is normally not drawn and toggling visibility could cause extra layout passes in a scrolling list. AppImage is probably a thin subclass of Image; if it has its own renderer, I have to check that it still maintains IsLoading.

The constructor signature stays the same, so MessageBoxView, which creates this view with the item, the two flags and the two callbacks, continues to compile and needs no attention. The comment at the top of the file describes what the cell shows, so it should mention the spinner too. The side length moves into a named constant beside the new share, with the value 160 kept.

A test should pin down the wiring and not the look. For a gift item with a valid picture address, the first child of the content should be a Grid holding the picture and one indicator, with the picture requesting 160 at the default ratio and the indicator 40. IsRunning should be true while the picture reports loading and false after it stops. A second case with a ratio of 0.5 should give 80 and 20.

@@ -1,7 +1,8 @@
 /*
  * Shows a virtual gift in a thread. The attachment JSON supplies an image address, which is passed
  * through FixSchema and loaded into a square image, with a bold caption and the optional message
- * beneath it. Long-press and double-tap handlers on the cell forward to the callbacks passed in.
+ * beneath it. While the image is loading, a spinner turns in the middle of the square.
+ * Long-press and double-tap handlers on the cell forward to the callbacks passed in.
  * These handlers are attached inside the same branch that sets Content, so they exist only when
  * parsing succeeds.
  */
@@ -19,6 +20,12 @@
 {
 	internal class ThreadListAttachmentTypeGiftView: BaseThreadListView
 	{
+        // Side of the square gift image at ratio 1.0.
+        private const double GiftImageSize = 160;
+
+        // Side of the loading spinner as a share of the side of the gift image.
+        private const double SpinnerShare = 0.25;
+
 		public ThreadListAttachmentTypeGiftView(ThreadListItem item, bool isMe, bool quoted, Action longPressedCallback, Action doubleClickCallback, double ratio = 1.0) : base(isMe, quoted, false)
         {
             Reports.Assert(item != null, typeof(ThreadListAttachmentTypeGiftView), nameof(ThreadListAttachmentTypeGiftView), "item == null");
@@ -32,11 +39,13 @@
 
             if (json != null)
             {
+                double image_size = GiftImageSize * ratio;
+
                 Image gift_image = new AppImage
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 160 * ratio,
-                    WidthRequest = 160 * ratio,
+                    HeightRequest = image_size,
+                    WidthRequest = image_size,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.Transparent,
                     Source = ImageSource.FromUri(new Uri(StringHelpers.FixSchema(json.Image, "http"))),
@@ -46,7 +55,7 @@
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand, Children =
                     {
-                        gift_image,
+                        GiftImageArea(gift_image, cell_text_color, image_size),
                         new Label { Text = Translation.T("Siunčiu tau virtualią dovaną!"), HorizontalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, TextColor = cell_text_color, Style = StyleKit.ContentLabelStyle(), FontSize = 16, },
                     },
                 };
@@ -76,5 +85,36 @@
             }
             
         }
+
+        /*
+         * Puts the gift image into a square of its own size, with a spinner over the centre that
+         * runs for as long as the image reports that it is loading.
+         */
+        private static Grid GiftImageArea(Image gift_image, Color spinner_color, double image_size)
+        {
+            ActivityIndicator spinner = new ActivityIndicator
+            {
+                Color = spinner_color,
+                HeightRequest = image_size * SpinnerShare,
+                WidthRequest = image_size * SpinnerShare,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches have to reach the cell, which handles long-press and double-tap.
+                InputTransparent = true,
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(gift_image.IsLoading), BindingMode.OneWay, source: gift_image));
+
+            return new Grid
+            {
+                HeightRequest = image_size,
+                WidthRequest = image_size,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    gift_image,
+                    spinner,
+                },
+            };
+        }
 	}
 }
